When someone deletes a planned recording, the popup closes first and the confirmation then only asks whether to delete the task, without saying which one. With several similar recordings planned, it is easy to confirm the wrong one. The question should also show the saved local date, start time and duration of the recording about to be removed, so the user can check before confirming.

The custom button closes the popup straight away, and only afterwards, in an asynchronous UI call, does the confirmation box open. Its text is the fixed string "Do you wish to delete task", whatever _Item holds. By the time the user has to decide, the popup with the date, time and duration is gone, and nothing on screen ties the question to a particular recording. The callback then passes _Item to DeleteSchedulerItem, so a wrong confirmation costs a planned recording.

Keeping the popup open behind the question would be another way out, but that changes the order of closing and asking, which is deliberate here according to the comment about the asynchronous opening. I prefer to leave that flow alone and make the question itself carry the details. The existing sentence stays first, then a blank line, then one line each for date, time and duration. The labels go through Loc.GetString with "Date", "Time" and "Duration", short captions that are probably translated already for the popup's own fields; that is worth a quick check.

The values come from _Item and not from the pickers. If the user moves a picker and then presses Delete without OK, the thing removed is still the saved recording, so showing the picker's value would describe something that was never planned. I leave the channel out: the selector has the same problem of following the current choice, and the item itself probably offers just an identifier, which would tell the user little.

Take an item starting at 19:30 UTC on 5 March 2024 with a duration of an hour and a half, on a machine at UTC+1 with British formats. Today the box says only "Do you wish to delete task". With the change it adds "Date: 05/03/2024", "Time: 20:30" and "Duration: 01:30:00" below. An item starting at 23:30 UTC the same evening shows 06/03/2024 and 00:30, because the conversion to local time happens once, before date and time are formatted, so the two always belong together. The short date and time patterns follow the current culture, which gives AM and PM where that is usual. For the duration I use the constant format: it shows seconds that are mostly zero, but a span of a day or more is not silently cut down to its hours and minutes.

A test should pin down the local day rollover, and that an unsaved picker change does not alter the text. It should also confirm that the deletion still runs only from the confirmation callback, with the same item. The message box probably renders line breaks, since it takes an ordinary string, but that needs a look on each platform; if one ignores them, the details run on after the question.

@@ -88,7 +88,7 @@
             CpcApi.Owner.Threads_AlwaysAsyncUIRun(() =>
             {
 
-                MessageBox.ShowMessageBox(Loc.GetString("Caption_Confirmation"), Loc.GetString("Do you wish to delete task"), () =>
+                MessageBox.ShowMessageBox(Loc.GetString("Caption_Confirmation"), GetDeleteQuestion(), () =>
                 {
                     CPCScheduler._m.DeleteSchedulerItem(_Item);
                 });
@@ -96,6 +96,34 @@
             });
 
             return false;
+        }
+
+        // The popup is already closed when the question appears, so the text repeats the start and
+        // duration of the recording. They are read from the item and not from the pickers: the
+        // saved recording is what gets deleted, even if a picker was changed without pressing OK.
+        string GetDeleteQuestion()
+        {
+            // Converted once, so that the date and the time shown belong to the same local day.
+            var localStart = _Item.m_UtcStartTime.ToLocalTime();
+
+            var text = new StringBuilder();
+            text.Append(Loc.GetString("Do you wish to delete task"));
+            text.Append("\n");
+
+            AppendDetail(text, Loc.GetString("Date"), localStart.ToString("d"));
+            AppendDetail(text, Loc.GetString("Time"), localStart.ToString("t"));
+            AppendDetail(text, Loc.GetString("Duration"), _Item.m_Duration.ToString("c"));
+
+            return text.ToString();
+        }
+
+        // Puts "caption: value" on a new line of the text.
+        static void AppendDetail(StringBuilder text, string caption, string value)
+        {
+            text.Append("\n");
+            text.Append(caption);
+            text.Append(": ");
+            text.Append(value);
         }
 
         public override LeftMenuPageModelContext.EResult DoSelfOK(bool isHardwareKey)
